The sample concentration repository cannot return the samples that belong to one concentration dataset, although every sample row stores its dataset's ID. Callers should be able to ask for all samples of a dataset, active and deactivated, with their concentrations loaded, so that an imported dataset can be reviewed as a whole. Existing lookups must keep behaving as they do.

SqlSelect already reads ConcentrationDataSetID for each row, but its parameters only let a caller narrow by row ID, sample ID or the deactivated flag. Nothing there can express "everything in this dataset". The import service adds samples in bulk through Add, so reading a whole dataset back is a natural counterpart, and today it would mean knowing every row's ID beforehand.

I want the dataset filter inside SqlSelect, not in a separate query, because the column list and the ID alias stay in one place and the concentrations should come along the same way they do for single lookups. The new parameter goes last and defaults to null, so calls with four arguments still compile and build the same SQL. I make it a nullable Guid instead of following the id parameter, which treats Guid.Empty as "no filter". With that convention, an unset dataset ID would quietly widen the query to the whole table. A public GetByDataSetID passes Guid.Empty and nulls for the other filters and fills a list, so callers get an empty list and never null.

Take a dataset D with samples S1, S2 and S3, where S2 is deactivated. Under the present signature the closest call is SqlSelect with Guid.Empty, null and null, which selects rows of every dataset. With the dataset ID given, the where clause becomes ConcentrationDataSetID = D and all three come back, S2 with IsDeactivated set. For Guid.Empty as the dataset ID, the clause is still added and matches nothing unless a row really stores that value, so the list is empty.

Deactivated rows are included on purpose, since the flag is on each returned object and the caller can filter. There is no ORDER BY, so the order is unspecified and the method's summary should say so. Concentrations are probably fetched per sample, which makes large datasets chatty but is acceptable for a review. A test should store two datasets, check that only the requested one's samples return with their values, include a deactivated row, and cover an unknown ID.

@@ -89,6 +89,20 @@
                 sample = result.FirstOrDefault();
             });
             return sample;
+        }
+
+        /// <summary>
+        /// Returns every sample of the dataset with its concentrations, deactivated rows included,
+        /// in no particular order. The list is empty when the dataset has no samples.
+        /// </summary>
+        public IEnumerable<SampleConcentration> GetByDataSetID(Guid dataSetID)
+        {
+            var samples = new List<SampleConcentration>();
+            ExecuteQuery(connection =>
+            {
+                samples.AddRange(SqlSelect(connection, Guid.Empty, null, null, dataSetID));
+            });
+            return samples;
         }
 
         /// <summary>
@@ -198,12 +212,18 @@
         /// then loads each sample's concentrations with one extra query per sample.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<SampleConcentration>
-            SqlSelect(SqlConnection connection, Guid id, string sampleID, bool? isDeactivated)
+            SqlSelect(SqlConnection connection, Guid id, string sampleID, bool? isDeactivated, Guid? dataSetID = null)
         {
             var builder = new SqlBuilder();
             // SampleConcentrationID is aliased as ID so that Dapper maps it onto the model's ID
             // property.
             var template = builder.AddTemplate("SELECT SampleConcentrationID as ID, SampleID, Notes, ConcentrationDataSetID, IsDeactivated FROM SampleConcentration /**where**/");
+
+            // Only null skips this filter; Guid.Empty is compared like any other dataset ID.
+            if (dataSetID.HasValue)
+            {
+                builder.Where("ConcentrationDataSetID = @ConcentrationDataSetID", new { ConcentrationDataSetID = dataSetID });
+            }
 
             if (id != Guid.Empty)
             {
